The bit layout of ObjectIdentifier is spelled out as several independent numbers: the offset, both limits and the mask, with the limits repeated again inside the exception messages. Nothing ties them together, so a slip in one would go unnoticed. The layout should be stated once, with the limits and messages following from it. Accepted values, raw values, exceptions and message texts must stay exactly as they are.

The layout rests on one fact: the object type is shifted up by ObjectTypeOffset, which is 22, and the instance number takes the bits below. Yet the constants state that fact four times. MaxObjectTypeValue is 1023, MaxInstanceNumberValue is 4194303, and InstanceNumberMask is 4194303 again. The constructor then repeats the limits as text, with 1024 and 4194304 typed into two messages. The two range checks are also the same check written twice, differing only in the argument, the limit and the name.

I want the offset to be the only number typed by hand. Shifting UInt32.MaxValue right by 22 leaves ten set bits, which is 1023, and (1u << 22) - 1 is 4194303. The largest instance number and the mask are the same value for the same reason, so one constant can serve both. I keep the name InstanceNumberMask, because it probably also serves to read the instance number back out, and drop MaxInstanceNumberValue. The summary comment now belongs on the offset, since it describes the layout rather than the object type limit it currently sits on.

For the checks, one private static method takes the value, its limit and the parameter name, and builds the message from the last two. I considered only deriving the constants and leaving the two if blocks alone, but then the messages would still carry their own copies of the limits. Moving the checks into the expression that computes rawValue would also work, but it would make that line harder to read, and the comment beside it speaks of the checks above.

Behaviour has to match exactly. Type 8 with instance 1234 passes both checks and gives 33555666 before and after. Type 1024 with instance 0 throws ArgumentOutOfRangeException for objectType today, with the text "objectType Must be less than 1024"; the new method compares 1024 with 1023 and composes the same text from 1023 + 1. Instance 4194304 likewise still yields "instanceNumber Must be less than 4194304". The object type is still checked first, so when both arguments are too large the exception names objectType. This matters in practice: one caller passes type 8 with an instance number parsed from XML text, so a bad number there ends up in this check.

The derived constants become UInt32 instead of int. The comparisons are against UInt32 arguments, so nothing shifts there, and a UInt32 masked with either form gives a UInt32; any other use of the mask still has to be checked for that. Adding one to either limit cannot overflow. A test should pin the accepted corner, type 1023 with instance 4194303, which gives 4294967295, then the first rejected value on each side with its parameter name and message, and the case where both are out of range.

@@ -9,12 +9,15 @@
     {
         /// <summary>
         /// The object type sits in the top 10 bits of rawValue and the instance number in the low
-        /// 22 bits.
+        /// 22 bits. The limits below follow from this offset.
         /// </summary>
-        private const int MaxObjectTypeValue = 1023;
-        private const int MaxInstanceNumberValue = 4194303;
         private const int ObjectTypeOffset = 22;
-        private const int InstanceNumberMask = 4194303;
+        private const UInt32 MaxObjectTypeValue = UInt32.MaxValue >> ObjectTypeOffset;
+
+        /// <summary>
+        /// Has every instance number bit set, so it is also the largest valid instance number.
+        /// </summary>
+        private const UInt32 InstanceNumberMask = (1u << ObjectTypeOffset) - 1;
         private readonly UInt32 rawValue;
 
         /// <summary>
@@ -24,17 +27,22 @@
         /// <param name="instanceNumber">Numeric representation of the specific instance type.  Must be between 0 and 2<sup>22</sup>-1 (4194303).</param>
         public ObjectIdentifier(UInt32 objectType, UInt32 instanceNumber)
         {
-            if (objectType > MaxObjectTypeValue)
-            {
-                throw new ArgumentOutOfRangeException("objectType", "objectType Must be less than 1024");
-            }
-            if (instanceNumber > MaxInstanceNumberValue)
-            {
-                throw new ArgumentOutOfRangeException("instanceNumber", "instanceNumber Must be less than 4194304");
-            }
+            CheckPartFits(objectType, MaxObjectTypeValue, "objectType");
+            CheckPartFits(instanceNumber, InstanceNumberMask, "instanceNumber");
             // Example: type 8, instance 1234 gives 8 × 4194304 + 1234 = 33555666. The range checks
             // above keep the two parts from overlapping.
             rawValue = (objectType << ObjectTypeOffset) + instanceNumber;
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit into its share of the bits of rawValue.
+        /// </summary>
+        private static void CheckPartFits(UInt32 value, UInt32 maxValue, string parameterName)
+        {
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, parameterName + " Must be less than " + (maxValue + 1));
+            }
         }
 
         /// <summary>
